A shop button can only ever slide in from, and back out to, the right edge of the screen. The off-screen position is fixed one screen width to the right, so a scene cannot bring a button in from the left or up from the bottom, for example to keep two buttons from crossing paths. I want a per-button setting, chosen in the inspector or in setup code, that picks right, left or bottom. The hit area and the text label must follow the button whichever way it moves. Buttons that are not configured must behave exactly as they do now.

Today the off-screen position is written in two places. In Init, a button that starts Out gets m_Rect.x = m_PosSet.x + Screen.width. The Out state also keeps m_Rect.y at m_PosSet.y, because the line after the if/else sets m_Rect.y = m_PosSet.y for both branches. When the In state sees m_InFlag cleared, it sets m_PosTgt.x = Screen.width + m_PosSet.x. MoveAnim lerps only x, from m_PosStart.x to m_PosTgt.x, and copies the result into m_Rect.x. The button can therefore travel only along x and only toward the right edge. The header comment says so too.

The direction is a property of each button, so I want a public field on the component, like posRatioX and moveSec, with a small public enum beside it: Right, Left, Bottom. Right must be the default. Buttons created in the shop setup code never touch the new field, and they must keep sliding from the right.

I don't want the off-screen position spelled out twice again, so one helper returns it. It starts from m_PosSet and subtracts Screen.width for Left, adds Screen.height for Bottom, or adds Screen.width otherwise. Init and the In-to-Out transition both call it. A second tiny helper answers whether the slide is vertical, because several places need that test.

Moving along y is the delicate part. MoveAnim never touches y today, so m_RectView.y keeps whatever the In state last set. The In state recentres m_RectView on m_Rect while hovered, and a button is usually hovered when it is pressed and told to leave. So at the start of a slide-out, m_RectView.y is typically a pixel or two above m_Rect.y. If I made every slide lerp y toward m_PosSet.y or an off-screen y, sideways slides would gain a small vertical drift they don't have now. To avoid that, the Out and In transitions fill in m_PosStart.y from m_RectView.y as well. m_PosTgt.y gets the real target only for a vertical slide. For sideways slides it is set equal to the start, so the y lerp is a no-op and the drawn y stays exactly where it was. m_PosStart and m_PosTgt are already Vector2 with their y unused, so this needs no new fields.

MoveAnim then snaps or lerps y just as it does x. The hit area follows too, but only for vertical slides. For sideways slides m_Rect.y stays what it is, which keeps m_Rect.y equal to the Init value for Right and Left. That matters for the label below. During a sideways slide CheckRectIn keeps behaving as it does today, and during a slide from the bottom the hit area rises with the button.

Init has to place the Out position on both axes. The else branch takes x from the helper. The trailing y assignment becomes a choice between m_PosSet.y when m_InFlag is set and the helper's y otherwise. For Right and Left the helper's y is m_PosSet.y, so the y result is unchanged. For Right the x is m_PosSet.x + Screen.width, the same as now. The text rectangles and m_RectView are derived from m_Rect right after this, so a bottom button's label also starts below the screen.

The label is the other piece. OnGUI already recomputes m_RectTextView.x from m_Rect.x on every repaint that draws the button, which is how the label follows horizontal slides. Nothing recomputes its y, because y never changed. I'll add the matching line, m_Rect.y plus half of m_Rect.height minus m_RectText.height. I use the base m_RectText.height, not the hovered m_RectTextView.height. For Right and Left, m_Rect.y never moves and m_RectText.height never changes after Init, so the line reproduces exactly the value Init stored in m_RectText.y and copied into m_RectTextView.y. Hover behaviour of the label is therefore untouched. For Bottom it keeps the label centred in the hit area as it rises.

A worked example uses a 960x640 screen and the shop's Buy button, with posRatioX 0.15 and sizeRatioX 0.3. The button is 288 by 72 and the margin is 100. The resting y is 640 − 172 − 4 = 464, so m_PosSet is (144, 464). Under the present lines an Out button sits at (1104, 464) and slides left to (144, 464). Under the new lines with the default Right it is the same: the helper gives 144 + 960 = 1104 and y stays 464. With Left it starts at (−816, 464). With Bottom it starts at (144, 1104), one screen height below.

In the bottom case with moveSec 0.25, when m_Cnt has reached 0.125 the lerp gives y = 784, halfway between 1104 and 464. m_Rect.y is also 784, and the label (120 by 30 on this screen) is drawn at y = 784 + 21 = 805. Once m_Cnt passes moveSec, y snaps to 464 and the state becomes In.

The In state needs no change. It recentres m_RectView on m_Rect using both coordinates, and after a vertical slide-in m_Rect.y has been snapped to exactly m_PosSet.y. Hover swelling therefore works the same whichever way the button arrived. OnGUI skips drawing while Out, and a button parked below the screen is also hidden that way.

I considered offsetting by the button's own width or height instead of a full screen, which would make the slide move more slowly. That would change the timing feel of the existing right-edge slides, so the full-screen offset stays for all three directions. I also considered a Top option. The resting position is anchored to the bottom margin, so a top entry would cross the whole screen, and nobody is asking for it, so I'm leaving it out.

One limitation is worth a comment. The direction should be chosen before Init. If slideFrom changes from Bottom to a sideways value while the button is parked Out, m_RectView.y is still below the screen. A sideways slide deliberately keeps y, so the button would slide in off-screen. Making sideways slides correct y would bring back the hover drift described above, so I'll state the expectation on the field instead.

Besides the header comment, three comments turn false. "The slide starts from the drawn x" and "x snaps to the target" now cover both coordinates. The Init comment about starting one screen width to the right now depends on the direction. I'll rewrite all three, along with the header's "from the right".

A test should pin down that default buttons produce the same m_Rect on both axes, after Init and at each step of a slide in and out, both with the pointer resting on the button and away from it. Left should mirror the x values with y fixed. Bottom should keep x fixed while y, the hit area and the label move together, ending at m_PosSet.y. CheckRectIn should report a hit at the button's current position midway through a bottom slide.

@@ -1,6 +1,7 @@
 /*
  * Draws one shop button and its text label from sub-rectangles of a single texture, slides it in
- * and out from the right, and reports hits. Init works out size and resting position from the
+ * and out from the right (or from the left or bottom, as slideFrom says), and reports hits. Init
+ * works out size and resting position from the
  * screen size and starts In or Out according to any earlier SetAppearFlag call. After that,
  * SetAppearFlag drives a slide over moveSec, hovering swells the drawn rectangle, and SetPush
  * plays a sound and shows the pressed image for 0.3 s. m_Rect is the hit area and follows the
@@ -29,6 +30,19 @@
 
 	public float moveSec = 0.25f;	// 移動させる時間
 
+	// スライド方向
+	public enum eSlideFrom {
+		
+		Right = 0,
+		Left,
+		Bottom,
+	}
+
+	/// <summary>
+	/// Side the button slides in from and back out to. Set it before Init; Right is the default.
+	/// </summary>
+	public eSlideFrom slideFrom = eSlideFrom.Right;
+
 	/// <summary>
 	/// Texture sub-rectangle for the normal look; uvInfoPush is used while the pressed look lasts.
 	/// </summary>
@@ -171,13 +185,14 @@
 		}
 		else{
 			
-			// Out starts one screen width right of the resting x.
-			m_Rect.x = m_PosSet.x + Screen.width;
+			// Out starts one screen away from the resting position, on the side slideFrom names.
+			m_Rect.x = GetOutPos().x;
 			
 			m_State = eState.Out;
 		}
 		
-		m_Rect.y = m_PosSet.y;
+		// Only a slide from the bottom starts below the screen; the other sides keep the resting y.
+		m_Rect.y = ( m_InFlag ) ? m_PosSet.y : GetOutPos().y;
 
 
 		// 押した際の表示情報
@@ -256,9 +271,11 @@
 			// 外から入る
 			if( m_InFlag ){
 
-				// The slide starts from the drawn x.
+				// The slide starts from the drawn position; sideways slides keep the drawn y.
 				m_PosStart.x = m_RectView.x;
+				m_PosStart.y = m_RectView.y;
 				m_PosTgt.x = m_PosSet.x;
+				m_PosTgt.y = IsSlideVertical() ? m_PosSet.y : m_RectView.y;
 
 				m_Cnt = 0;
 				
@@ -278,8 +295,13 @@
 			// 画面の中から出る
 			if( !m_InFlag ){
 
+				Vector2 out_pos = GetOutPos();
+				
 				m_PosStart.x = m_RectView.x;
-				m_PosTgt.x = Screen.width + m_PosSet.x;
+				m_PosStart.y = m_RectView.y;
+				m_PosTgt.x = out_pos.x;
+				// Sideways slides keep the drawn y; only a slide from the bottom moves it.
+				m_PosTgt.y = IsSlideVertical() ? out_pos.y : m_RectView.y;
 				
 				m_Cnt = 0;
 				
@@ -315,12 +337,13 @@
 			
 		case eState.MoveAnim:
 			
-			// Once moveSec has passed, x snaps to the target and the state becomes the opposite of
-			// where the slide began.
+			// Once moveSec has passed, the position snaps to the target and the state becomes the
+			// opposite of where the slide began.
 			if( m_Cnt > moveSec ){
 				
 				// 終わり
 				m_RectView.x = m_PosTgt.x;
+				m_RectView.y = m_PosTgt.y;
 				
 				// 逆方向に
 				if( m_StatePrev == eState.Out ){
@@ -337,6 +360,7 @@
 			else{
 				
 				m_RectView.x = Mathf.Lerp( m_PosStart.x, m_PosTgt.x, m_Cnt/moveSec );
+				m_RectView.y = Mathf.Lerp( m_PosStart.y, m_PosTgt.y, m_Cnt/moveSec );
 				
 				m_Cnt += Time.smoothDeltaTime;
 			}
@@ -345,6 +369,12 @@
 			// slide.
 			m_Rect.x = m_RectView.x;
 			
+			// A slide from the bottom moves the hit area up and down as well.
+			if( IsSlideVertical() ){
+				
+				m_Rect.y = m_RectView.y;
+			}
+			
 			break;
 		}
 	}
@@ -389,6 +419,8 @@
 		
 		// テキスト
 		m_RectTextView.x = m_Rect.x + (m_Rect.width - m_RectTextView.width) * 0.5f;
+		// Follows m_Rect.y so the label rises with a button sliding in from the bottom.
+		m_RectTextView.y = m_Rect.y + (m_Rect.height - m_RectText.height) * 0.5f;
 
 		if( btnType != eType.None ){
 
@@ -398,6 +430,46 @@
 	#endregion
 	
 	#region ExecFunc
+	/// <summary>
+	/// 画面外の位置: one screen width right or left of the resting position, or one screen
+	/// height below it, as slideFrom says.
+	/// </summary>
+	private Vector2 GetOutPos(){
+		
+		Vector2 pos = m_PosSet;
+		
+		switch( slideFrom ){
+			
+		case eSlideFrom.Left:
+			
+			pos.x -= Screen.width;
+			
+			break;
+			
+		case eSlideFrom.Bottom:
+			
+			pos.y += Screen.height;
+			
+			break;
+			
+		default:
+			
+			pos.x += Screen.width;
+			
+			break;
+		}
+		
+		return pos;
+	}
+	
+	/// <summary>
+	/// 縦方向に動くか
+	/// </summary>
+	private bool IsSlideVertical(){
+		
+		return slideFrom == eSlideFrom.Bottom;
+	}
+	
 	private Vector2 GetMousePos(){
 		
 		Vector2 pos = (Vector2)Input.mousePosition;
